A condition group has no way of its own to drop its whole selection. A caller has to reset each option, and while the group is watched every reset raises ConditionValueChanged, so listeners react to half-cleared states. Please offer a ClearSelection method on the group that deselects all options and raises the event once, or not at all when no watched option changes. Ordinary single changes keep notifying as they do now.

The handler on each watched option checks whether the changed property is Condition.Value and, if so, invokes ConditionValueChanged with the group as sender. That suits a user ticking one box. It suits a reset badly, because the group cannot tell that several changes belong together. A listener that reads Conditions in response sees a selection that is only partly cleared until the last event arrives. The selection managers attach filters per category, so each extra event probably costs a needless filtering pass, though that still has to be checked on their side.

I want the group to own the operation and report it as one change. The handler is the one place where an option's change becomes a group event, so that is where I hold the event back: while a clear is running it only notes that something changed, and ClearSelection raises the event afterwards. Detaching the handlers and attaching them again would also silence the intermediate events, but it would tangle a simple reset with the registration counts in _registeredCountMap. Leaving the loop to callers would keep the repeated events.

Take a registered group whose options 200, 400 and 600 are all selected. Resetting them one at a time under the present handler gives three events, and at the first of them 400 and 600 still read as selected. With ClearSelection, the three changes only set the pending mark, then one event follows when all three values are false. If only 400 is selected, there is one event either way. If nothing is selected, the loop touches no option, the mark stays false and no event is raised.

The pending mark is set by the handler and not worked out from the options that were selected. A group that nobody has registered therefore clears its values silently, matching the rule that only watched options notify. The clearing flag is reset in a finally block, so an exception from some other listener on an option cannot leave the group mute. The mark is lowered before the event is invoked, so a listener that calls ClearSelection again does not trigger a second event for the same change. Neither field is a data member, so the stored form gains nothing. I make the method virtual because derived groups such as RangeSelectionComboBoxGroup may keep selection state of their own that should be reset along with the options; whether they do still has to be checked.

The summary at the top of the file says each Value change becomes one group event, which stops being wholly true, so it has to mention the exception. A test should pin down one event for several selected options, with every value already false when the listener runs, no event for an empty selection or an unregistered group, and a normal event for a single change made after a clear.

@@ -1,6 +1,7 @@
 /*
  * Keeps a category's options in an observable collection and turns each option's Value change into
- * one group-level ConditionValueChanged event. Watching is reference counted: RegisterEvent and
+ * one group-level ConditionValueChanged event, except that ClearSelection raises a single event
+ * for all the options it clears. Watching is reference counted: RegisterEvent and
  * UnregisterEvent move a group-wide count and a per-spec-name count, and an option's handler is
  * attached when its count leaves zero and detached when it returns to zero. The AddConditions
  * overloads add only new spec names, give them the current registration count, and replace the
@@ -121,6 +122,11 @@
         /// </summary>
         private int _eventRegisteredCount;
         private Dictionary<string, int> _registeredCountMap = new Dictionary<string, int>();
+        /// <summary>
+        /// Used by ClearSelection to hold back the events of the single options and raise one.
+        /// </summary>
+        private bool _isClearingSelection;
+        private bool _hasPendingValueChange;
 
         /// <summary>
         /// Keeps the given option collection itself and attaches no handlers; ConditionValueChanged
@@ -435,6 +441,37 @@
             // the group, so a listener reads Conditions to see the new selection.
             if (e.PropertyName == nameof(Condition.Value))
             {
+                if (_isClearingSelection)
+                {
+                    _hasPendingValueChange = true;
+                    return;
+                }
+                ConditionValueChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Deselects every option. ConditionValueChanged is raised once after all of them are
+        /// cleared, and not at all when no watched option changed.
+        /// </summary>
+        public virtual void ClearSelection()
+        {
+            _isClearingSelection = true;
+            try
+            {
+                foreach (var condition in Conditions.Where(c => c.Value))
+                {
+                    condition.Value = false;
+                }
+            }
+            finally
+            {
+                _isClearingSelection = false;
+            }
+            if (_hasPendingValueChange)
+            {
+                // Lowered first, so a listener that clears again does not raise a second event.
+                _hasPendingValueChange = false;
                 ConditionValueChanged?.Invoke(this, EventArgs.Empty);
             }
         }
